Saving in the employee rights window should store exactly what was edited, but it does not. Changing one field right writes every option of both field lists as a personal setting, so untouched rights stop following the group, and options whose tab was not loaded can be stored as denied. Switching warehouse auto-authorise and then switching it back before reopening the window leaves the first value stored. Reloading a tab keeps old edit marks, so a later save sends rows nobody touched since. Untouched rights must keep their stored state, and every real edit must be saved.

Saving in this window works by comparison: each kind of right is loaded, the user's edits are marked, and only the marked differences should go to the database. I see three spots where that agreement breaks. The field bits are written wholesale, the warehouse auto-authorise flag is compared against a value that goes stale, and loading a list does not clear its old marks. All three have the same effect, which is that what is stored after a save is not what the user edited.

The field bits are the most harmful. The save block runs when any option in either "#field_list" or "#other_rights_list" carries "changed", but it then starts from zero and walks every option of both lists. Each option adds its bit to the mask, whether or not anyone touched it. The mask is what the binding code reads as "set personally", so one edit turns every listed right into a personal one and cuts it loose from the group.

It gets worse when one of the two lists has not been filled. Each branch of the binding switch fills only its own list, and a tab is probably bound only when it is first opened. An option in an unopened list then has whatever state the markup gives it, most likely unchecked. The save takes that as a decision, puts the bit in the mask and leaves it out of the rights. That denies the right without the user ever having seen it.

Take an employee with nothing personal, so field_mask is 0 and field_rights is 0, while group_field_rights is 5. Say the field list holds values 0 and 1 and the other list holds value 2. The user opens only the field tab and ticks value 1. Today the loop over both lists yields mask 7 and, with value 2 unchecked, rights 3. The group's grant on value 2 is lost, and value 0 is pinned as personal although it was only inherited.

The save should instead start from the stored record and lay the changed options over it. Reading getFieldRight again gives the current mask and rights. Each changed option then adds its flag to the mask and sets or clears that flag in the rights. In the same example this gives mask 2 and rights 2, so values 0 and 2 go on following the group and value 1 becomes personal, which is exactly what the user did.

Clearing matters as much as setting. Since the rights no longer start from zero, an unchecked option has to remove its bit explicitly. With mask 6 and rights 6 stored, unticking value 1 must give mask 6 and rights 4. Without the clearing step, the old grant would survive the save. I also reduce the stored rights to the stored mask before starting, because today's loop never produces a right outside its mask and I want to keep that property for the call that stores them.

One alternative is to send only the changed bits as the mask and let changeFieldRight merge them. I do not know that it merges. The present code passes a complete mask, which suggests that the pair replaces what is stored. Passing the full merged pair is correct whether the call replaces or merges, and it leaves the meaning of the arguments alone. Another alternative is to bind both lists before saving, but that would still pin every inherited bit as personal, and it could overwrite the edits on screen.

Reading the record at save time costs one extra query, and only when a field option has changed. I prefer that to remembering the mask from the load, because two tabs share the record and a remembered copy could go stale in the same way as the warehouse flag. A change made elsewhere between the read and the write can still be lost, but that gap is far shorter than the time a user spends with the window open.

The warehouse flag is a plain omission. The save compares the checkbox with authMap, calls changeWarehouseAutoAuth when they differ, and never stores the new value in the map. Suppose the map says false and the user ticks the box and saves. The database gets 1, but the map still says false. If the user unticks the box and saves again, false equals false, nothing is sent, and the database keeps 1.

Storing the value in authMap straight after the call fixes this. The second save then compares false with true and sends 0. Placing it after the call also means that an exception from the call leaves the map on the last value actually saved, so a retry still sees a difference. The map probably also sets the checkbox when the warehouse tab is filled again, so the box would stop falling back to an outdated value.

The third spot is the binding of the lists. The loops over the shop, warehouse and virtual warehouse rows clear the checked state and "priv", but leave "changed" as it is. The two field branches do not touch it either. When a tab is filled again while marks are pending, probably after a reset to group rights, the rows show fresh database values yet still count as edited. The next save sends them, and if they are field options it makes them personal again. So each binding has to drop "changed" for the list it fills.

That cannot lose an edit the user can still see, because the binding replaces the checked states anyway. Once the row loop has run, the old edit is gone from the screen, and the mark describes nothing. For the three row lists I clear the marks with the "option[changed]" selector just before the loop. In that method the lambda parameter cannot be called el, since the method already has a parameter of that name and C# would reject the clash, so I use opt.

The "field" and "other_rights" branches are the same code with different variable names and a different selector. Both need the same extra step, and both must agree with the save on how a bit becomes a check mark. I move that rule into one method that takes the list selector and have both branches call it. The check states and "priv" marks come out as they do now. The AuthAccountWindow class opens this window modally with an employee id, and nothing about that changes.

A test should pin down the bits first: with group bits 5 and no personal mask, ticking only value 1 must store mask 2 and rights 2, and unticking it afterwards must leave mask 2 and rights 0. A second case should tick the warehouse box, save, untick it, save again and expect 0 to be stored. A third should edit a shop, bind that tab again and check that a save triggered by something else sends no shop rows. The existing scenario that clicks "#shop_auto_auth" and saves should pass as before.

@@ -221,6 +221,9 @@
 					break;
 				case "shop":
 					Element shop = Q("#shop_list");
+					// The rows are about to show database values again, so marks of earlier edits no
+					// longer describe them and must not be sent by the next save.
+					shop.ForEach(opt => opt.RemoveAttr("changed"), "option[changed]");
 					foreach (var sel in shop.Rows())
 					{
 						sel.SetState(0, ElementState.STATE_CHECKED, false).RemoveAttr("priv");
@@ -245,6 +248,7 @@
 					break;
 				case "warehouse":
 					Element warehouse = Q("#warehouse_list");
+					warehouse.ForEach(opt => opt.RemoveAttr("changed"), "option[changed]");
 					foreach (var sel in warehouse.Rows())
 					{
 						sel.SetState(0, ElementState.STATE_CHECKED, false).RemoveAttr("priv");
@@ -267,6 +271,7 @@
 					break;
 				case "virtual_warehouse":
 					Element virtual_warehouse = Q("#virtual_warehouse_list");
+					virtual_warehouse.ForEach(opt => opt.RemoveAttr("changed"), "option[changed]");
 					foreach (var sel in virtual_warehouse.Rows())
 					{
 						sel.SetState(0, ElementState.STATE_CHECKED).RemoveAttr("priv");
@@ -286,42 +291,37 @@
 					}
 					break;
 				case "field":
-					// One row supplies the personal bits, the group bits and a mask of the bits
-					// set personally. For an option with value v, the flag is 1 << v. For example,
-					// v = 3 gives flag 8. If the mask has bit 8, the personal bit decides the
-					// check and "priv" is set. Otherwise the group bit decides.
-					Row fieldData = DB.Row("setting.EmployeeRights.getFieldRight", employeeId);
-					int fieldRights = (int)fieldData["field_rights"], fieldGroupRights = (int)fieldData["group_field_rights"],
-						fieldRightsMask = (int)fieldData["field_mask"];
-					ForEach(element =>
-					{
-						int val = element.AttrInt("value", 0);
-						int flag = 1 << val;
-						if ((fieldRightsMask & flag) != 0)
-							element.ChangeState((fieldRights & flag) != 0, ElementState.STATE_CHECKED,false).SetAttr("priv", string.Empty, true);
-						else
-							element.ChangeState((fieldGroupRights & flag) != 0, ElementState.STATE_CHECKED,false).RemoveAttr("priv", true);
-					}, "#field_list option");
-					Q("#field_list").Update(true);
+					BindFieldRights("#field_list", employeeId);
 					break;
 				case "other_rights":
-					// Reads the same field-rights row as the "field" tab and applies the same bit
-					// rule to this list's options.
-					Row other_rightsData = DB.Row("setting.EmployeeRights.getFieldRight", employeeId);
-					int other_rightsRights = (int)other_rightsData["field_rights"], other_rightsGroupRights = (int)other_rightsData["group_field_rights"],
-						other_rightsRightsMask = (int)other_rightsData["field_mask"];
-					ForEach(element =>
-					{
-						int val = element.AttrInt("value", 0);
-						int flag = 1 << val;
-						if ((other_rightsRightsMask & flag) != 0)
-							element.ChangeState((other_rightsRights & flag) != 0, ElementState.STATE_CHECKED, false).SetAttr("priv", string.Empty, true);
-						else
-							element.ChangeState((other_rightsGroupRights & flag) != 0, ElementState.STATE_CHECKED, false).RemoveAttr("priv", true);
-					}, "#other_rights_list option");
-					Q("#other_rights_list").Update(true);
-					break;
-			}
+					BindFieldRights("#other_rights_list", employeeId);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fills one of the two lists that share the employee's field-rights row. The row supplies
+		/// the personal bits, the group bits and a mask of the bits set personally. For an option
+		/// with value v, the flag is 1 << v. For example, v = 3 gives flag 8. If the mask has bit 8,
+		/// the personal bit decides the check and "priv" is set. Otherwise the group bit decides.
+		/// Marks of earlier edits are dropped, as the options show stored values again.
+		/// </summary>
+		void BindFieldRights(string list, int employeeId)
+		{
+			Row data = DB.Row("setting.EmployeeRights.getFieldRight", employeeId);
+			int rights = (int)data["field_rights"], groupRights = (int)data["group_field_rights"],
+				mask = (int)data["field_mask"];
+			ForEach(element =>
+			{
+				int val = element.AttrInt("value", 0);
+				int flag = 1 << val;
+				if ((mask & flag) != 0)
+					element.ChangeState((rights & flag) != 0, ElementState.STATE_CHECKED, false).SetAttr("priv", string.Empty, true);
+				else
+					element.ChangeState((groupRights & flag) != 0, ElementState.STATE_CHECKED, false).RemoveAttr("priv", true);
+				element.RemoveAttr("changed", false);
+			}, list + " option");
+			Q(list).Update(true);
 		}
 
 		// A right changed in a tab: the save button, disabled on load, is enabled again.
@@ -402,6 +402,7 @@
 				{
 					Q("#warehouse_auto_auth").RemoveAttr("changed");
 					DB.Call("setting.Employee.changeWarehouseAutoAuth", employeeId, auto ? 1 : 0);
+					this.authMap["warehouse_auto_auth"] = auto;
 				}
 			}
 			// Each list is written only if at least one of its options carries "changed". Every
@@ -447,22 +448,31 @@
 			}
 			if (Q("#field_list option[changed]") != null || Q("#other_rights_list option[changed]") != null)
 			{
-				// Any change in either list rebuilds both bit sets from every option. For example,
-				// options with values 0 and 2, where only 2 is checked, give mask 5 and rights 4.
-				// Every shown bit is therefore written as a personal setting.
-				int fieldRights = 0, mask = 0;
+				// Both lists share one stored row, so the changed options are laid over the row as
+				// it is stored now. For example, with mask 1 and rights 1 stored, checking only the
+				// option with value 2 gives mask 5 and rights 5. Untouched bits keep their stored
+				// state, and those outside the mask go on following the group.
+				Row saved = DB.Row("setting.EmployeeRights.getFieldRight", employeeId);
+				int mask = (int)saved["field_mask"];
+				int fieldRights = (int)saved["field_rights"] & mask;
 				ForEach(element =>
 				{
-					int val = element.AttrInt("value", 0);
-					mask |= (1 << val);
-					if(element.GetState(ElementState.STATE_CHECKED)) fieldRights |= 1 << val;
-				}, "#field_list option");
+					int flag = 1 << element.AttrInt("value", 0);
+					mask |= flag;
+					if (element.GetState(ElementState.STATE_CHECKED))
+						fieldRights |= flag;
+					else
+						fieldRights &= ~flag;
+				}, "#field_list option[changed]");
 				ForEach(element =>
 				{
-					int val = element.AttrInt("value", 0);
-					mask |= (1 << val);
-					if(element.GetState(ElementState.STATE_CHECKED)) fieldRights |= 1 << val;
-				}, "#other_rights_list option");
+					int flag = 1 << element.AttrInt("value", 0);
+					mask |= flag;
+					if (element.GetState(ElementState.STATE_CHECKED))
+						fieldRights |= flag;
+					else
+						fieldRights &= ~flag;
+				}, "#other_rights_list option[changed]");
 
 				DB.Call("setting.EmployeeRights.changeFieldRight", employeeId, fieldRights, mask);
 				Q("#field_list").ForEach(el => el.RemoveAttr("changed"), "option[changed]");
